The lecturer-kit quiz can only ever produce one worksheet per person. Every distractor, every answer pick and every choice order comes from the birth date alone. A lecturer who wants a second sheet for a re-test, or a different sheet for the same student next session, gets exactly the same questions in exactly the same order.

Please add an optional way to ask for an alternative version of the quiz for the same chart and level. It must still be reproducible. The default version must stay exactly as it is today, so existing callers and worksheets are unaffected. Values outside a sensible range should be rejected clearly.

Today `BuildQuiz` reads `chart.Profile.BirthDate.DayNumber` once and derives everything from it. Each question passes `dayNumber + n` (n from 1 to 7) to `MakeChoices`, which uses it for the circular start index into the pool and as the `Random` seed in `Shuffle`. Question 5 picks its answer from `ShukuTables.RokugaiK` with `Math.Abs(dayNumber + 5)`. Question 6 picks the related shuku with `Math.Abs(dayNumber + 6) % 27 + 1`. Question 7 indexes `specialPairs` with `Math.Abs(dayNumber + 7)`. The only other input is the level, and it merely trims the list to four questions. So a chart maps to exactly one quiz. That is a deliberate property, as the Japanese comment says, but it leaves a lecturer no way to hand out a second, different sheet.

I want a small integer "variant" that shifts the seed. It should keep the output deterministic for a given chart, level and variant. I'll add it as an optional trailing parameter, `int variant = 0`. The desktop app and the tests call `BuildQuiz(chart, level)` with two arguments, and they keep compiling and keep getting the same list because variant 0 must reproduce today's seeds exactly.

The seed becomes `quizSeed = dayNumber + variant * VariantSeedStride`, and every place that used `dayNumber + n` uses `quizSeed + n` instead. With variant 0 the product is 0, so every seed, start index, answer pick and shuffle is identical to the current ones.

The obvious alternative is to add `variant` directly to `dayNumber`. I reject it because a stride of 1 is a poor shift. Variant 1 would hand question 1 the seed that question 2 used in variant 0, and so on. The pools also have small fixed sizes. `groupPool` probably holds the seven groups the explanation text mentions. The rokugai list has the six positions k=1,4,10,13,16,20 in its explanation. The shuku pool has 27 names, and the special-day pool has three labels. A stride that shares a factor with one of these would leave that question's start index, and therefore its distractor set, unchanged between some variants. Only the shuffle would differ.

Eleven shares no factor with 27, 7, 6 or 3. Moving to the next variant therefore moves the start index in each of those pools. If `kPool` has the 21 non-rokugai positions, 11 is coprime with that too. I'll record this reasoning in a comment on the private constant so nobody "simplifies" it to 7, the question count. With 7, the group question would never change its distractors.

Range matters because of `Math.Abs`. `Math.Abs(int.MinValue)` throws `OverflowException`, and a large variant times the stride could wrap the addition. I'll require variant to be between 0 and a public `MaxQuizVariant` of 99. Negative or larger values get `ArgumentOutOfRangeException` through `ThrowIfNegative` and `ThrowIfGreaterThan`.

Overflow then stays far away. `DateOnly.DayNumber` tops out in the low millions, and 99 × 11 adds only 1089. The limit is public so the UI can size a picker from it without hard-coding the number. Ninety-nine alternative sheets is far more than a lecturer needs. Because 11 is coprime with 27, the question 6 related shuku will not repeat its id until 27 variants apart anyway.

Worked example with dayNumber 738000. Under the present lines, question 3 starts the 27-name shuku pool at 738003 % 27 = 12, which is the example the `MakeChoices` summary gives. With variant 1 the quiz seed is 738011, so question 3 uses 738014 and starts at 23, which gives a different set of distractor names.

Question 6 today uses 738006 % 27 = 15, so the id is 16, exactly as the inline comment states. With variant 1 it uses 738017 % 27 = 26, so the related shuku becomes id 27. Both the question text and the correct relation change.

Question 5 uses 738005 % 6 = 5 under variant 0 and 738016 % 6 = 4 under variant 1. If `RokugaiK` is stored in the order the explanation lists, the answer probably moves from k=20 to k=16.

`BuildSteps` stays untouched. The steps are the chart's calculation, not a random draw, so there is nothing to vary. The level behaviour stays the same too: beginners still get the first four of the seven questions. Because seeds are per question, trimming does not shift anything.

`MakeChoices` and `Shuffle` also stay as they are. They already take the seed as a parameter, and the "seed 738003 starts at index 12" example in their summary is still correct as a statement about a seed.

Several comments need mending because they describe the seed as the day number. The file header says the output "depends only on the chart and the level". The `BuildQuiz` summary says each question "passes dayNumber plus its own number". The Japanese comment says that the same birth date and level always give the same questions. The question 5 comment names `(dayNumber + 5)`. The question 6 example is phrased in terms of dayNumber; it stays numerically right for variant 0, and I'll say so. The question 7 comment says the picked answer is fixed "for a given dayNumber".

I'll update each of these to speak of the quiz seed or the variant. I won't touch the question texts or explanations themselves.

Tests should pin down four things. First, `BuildQuiz(chart, level, 0)` equals `BuildQuiz(chart, level)` choice for choice, including labels and `IsCorrect`. Second, calling twice with the same variant gives identical results. Third, variant 1 differs from variant 0 for an Intermediate chart; question 6's question text, for instance, follows directly from the formula above. Fourth, -1 and `MaxQuizVariant + 1` throw `ArgumentOutOfRangeException` while `MaxQuizVariant` itself works.

An existing test indexes `[4]` on the Intermediate quiz. It keeps passing because the default variant leaves question 5 unchanged.

@@ -1,10 +1,11 @@
 /*
  * Turns a computed SukuyoChart into lecturer-kit material. BuildSteps fills five fixed calculation
  * steps with the chart's own values, and BuildQuiz builds seven multiple-choice questions from the
- * chart and ShukuTables. Every varying choice comes from the birth date's DayNumber plus a
- * per-question offset, which MakeChoices uses to pick distractors and Shuffle uses to order them,
- * so the output depends only on the chart and the level. The level decides which steps are masked
- * on the worksheet and whether four or seven questions are returned.
+ * chart and ShukuTables. Every varying choice comes from the birth date's DayNumber, shifted by
+ * the quiz variant, plus a per-question offset, which MakeChoices uses to pick distractors and
+ * Shuffle uses to order them, so the output depends only on the chart, the level and the variant.
+ * Variant 0 is the default worksheet; higher variants give alternative sets for re-tests. The level
+ * decides which steps are masked on the worksheet and whether four or seven questions are returned.
  */
 using System.Globalization;
 using SukuyoPro.Application.Operations;
@@ -19,6 +20,18 @@
 /// </summary>
 public static class LecturerKitContentBuilder
 {
+    /// <summary>
+    /// 講師キットのクイズで指定できる版（variant）の上限。0 が既定の版。
+    /// </summary>
+    public const int MaxQuizVariant = 99;
+
+    /// <summary>
+    /// One variant step shifts every question seed by this amount. 11 shares no factor with 27
+    /// (shuku), 7 (groups), 6 (rokugai positions) or 3 (special-day labels), so moving to the next
+    /// variant also moves the start index in each of those pools, not just the shuffle order.
+    /// </summary>
+    private const int VariantSeedStride = 11;
+
     /// <summary>
     /// Returns the same five steps in calculation order at both levels. Step 3 is always masked,
     /// while steps 4 and 5 are masked only for Intermediate.
@@ -62,15 +75,21 @@
 
     /// <summary>
     /// All seven questions are built before the list is trimmed, so questions 5–7 are still
-    /// computed for beginners. Each question passes dayNumber plus its own number as its seed.
-    /// </summary>
-    public static IReadOnlyList<LecturerKitQuizDto> BuildQuiz(SukuyoChart chart, LecturerKitLevel level)
+    /// computed for beginners. Each question passes the quiz seed plus its own number as its seed,
+    /// where the quiz seed is dayNumber plus variant times VariantSeedStride. Variant 0 seeds from
+    /// dayNumber alone; variant must be between 0 and MaxQuizVariant.
+    /// </summary>
+    public static IReadOnlyList<LecturerKitQuizDto> BuildQuiz(SukuyoChart chart, LecturerKitLevel level, int variant = 0)
     {
         ArgumentNullException.ThrowIfNull(chart);
+        ArgumentOutOfRangeException.ThrowIfNegative(variant);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(variant, MaxQuizVariant);
 
         // 講師キットのクイズは問題文に当日（date）を使わず、生年月日（DayNumber）を固定乱数 seed に使う。
-        // 固定 seed なので生成は全面的に決定的（同じ生年月日と level なら常に同じ問題・順序になる）。
+        // 固定 seed なので生成は全面的に決定的（同じ生年月日・level・variant なら常に同じ問題・順序になる）。
+        // variant を変えると同じ生年月日でも別の版（再テスト用）になる。
         int dayNumber = chart.Profile.BirthDate.DayNumber;
+        int quizSeed = dayNumber + variant * VariantSeedStride;
         var quiz = new List<LecturerKitQuizDto>();
 
         // The correct keyword is in this pool too; MakeChoices skips it, so the distractors are
@@ -78,56 +97,57 @@
         var keywordPool = ShukuTables.All.Select(s => s.Keywords).Distinct().ToList();
         quiz.Add(new LecturerKitQuizDto("1",
             $"本命宿{chart.Honmei.Name}のキーワードは？",
-            MakeChoices(chart.Honmei.Keywords, keywordPool, dayNumber + 1),
+            MakeChoices(chart.Honmei.Keywords, keywordPool, quizSeed + 1),
             chart.Honmei.Keywords,
             $"{chart.Honmei.Name}（Id={chart.Honmei.Id}）の象意キーワードです。本命宿は生まれた日（旧暦）で決まる、宿曜鑑定すべての起点です。"));
 
         var groupPool = ShukuTables.All.Select(s => s.GroupName).Distinct().ToList();
         quiz.Add(new LecturerKitQuizDto("2",
             $"本命宿{chart.Honmei.Name}の七科分宿グループは？",
-            MakeChoices(chart.Honmei.GroupName, groupPool, dayNumber + 2),
+            MakeChoices(chart.Honmei.GroupName, groupPool, quizSeed + 2),
             chart.Honmei.GroupName,
             "27宿を性質で7グループに分けたうちの1つです。相性の副読みに使います。"));
 
         var shukuPool = ShukuTables.All.Select(s => s.Name).Distinct().ToList();
         quiz.Add(new LecturerKitQuizDto("3",
             "業宿（前世の因縁を表す宿）はどれ？",
-            MakeChoices(chart.GyoShuku.Name, shukuPool, dayNumber + 3),
+            MakeChoices(chart.GyoShuku.Name, shukuPool, quizSeed + 3),
             chart.GyoShuku.Name,
             "業宿は三九循環上のk=10の位置にある宿です。"));
 
         quiz.Add(new LecturerKitQuizDto("4",
             "胎宿（来世への縁を表す宿）はどれ？",
-            MakeChoices(chart.TaiShuku.Name, shukuPool, dayNumber + 4),
+            MakeChoices(chart.TaiShuku.Name, shukuPool, quizSeed + 4),
             chart.TaiShuku.Name,
             "胎宿は三九循環上のk=19の位置にある宿です。通常時は吉の扱いとされます。"));
 
         var kPool = Enumerable.Range(1, 27).Except(ShukuTables.RokugaiK).Select(k => k.ToString(CultureInfo.InvariantCulture)).ToList();
-        // The answer is one entry of ShukuTables.RokugaiK, picked by (dayNumber + 5) modulo its
+        // The answer is one entry of ShukuTables.RokugaiK, picked by (quizSeed + 5) modulo its
         // count. The distractors come from the k values from 1 to 27 that are not rokugai
         // positions, as strings.
-        var rokugaiAnswer = ShukuTables.RokugaiK[Math.Abs(dayNumber + 5) % ShukuTables.RokugaiK.Count];
+        var rokugaiAnswer = ShukuTables.RokugaiK[Math.Abs(quizSeed + 5) % ShukuTables.RokugaiK.Count];
         quiz.Add(new LecturerKitQuizDto("5",
             "六害宿の位置（三九循環上のk）に該当するのはどれ？",
-            MakeChoices(rokugaiAnswer.ToString(CultureInfo.InvariantCulture), kPool, dayNumber + 5),
+            MakeChoices(rokugaiAnswer.ToString(CultureInfo.InvariantCulture), kPool, quizSeed + 5),
             rokugaiAnswer.ToString(CultureInfo.InvariantCulture),
             "六害宿はk=1,4,10,13,16,20の6箇所です（命-意-事-克-聚-同）。この宿の日が凌犯期間と重なると六害日になります。"));
 
-        // Yields a shuku id from 1 to 27. For dayNumber 738000, 738006 % 27 = 15, so the id is 16.
-        int relatedShukuId = Math.Abs(dayNumber + 6) % 27 + 1;
+        // Yields a shuku id from 1 to 27. For dayNumber 738000 and variant 0, 738006 % 27 = 15, so
+        // the id is 16; with variant 1 the quiz seed is 738011, 738017 % 27 = 26, and the id is 27.
+        int relatedShukuId = Math.Abs(quizSeed + 6) % 27 + 1;
         // Relies on RelationMap holding an entry for every id from 1 to 27.
         var relation = chart.RelationMap[relatedShukuId];
         var relatedShuku = ShukuTables.Get(relatedShukuId);
         var relationPool = chart.RelationMap.Values.Select(r => r.PairName).Distinct().ToList();
         quiz.Add(new LecturerKitQuizDto("6",
             $"本命宿{chart.Honmei.Name}から見て{relatedShuku.Name}との三九関係は？",
-            MakeChoices(relation.PairName, relationPool, dayNumber + 6),
+            MakeChoices(relation.PairName, relationPool, quizSeed + 6),
             relation.PairName,
             $"三九の秘法で本命宿から{relatedShuku.ShortName}宿までの位置（k={relation.K}）から求まる関係です。"));
 
         // Scans all 7 × 27 weekday/shuku combinations, Sunday first, and keeps only those with a
-        // special-day kind. The list order, and so the picked answer, is therefore fixed for a
-        // given dayNumber.
+        // special-day kind. The list order is therefore fixed, and the picked answer depends only
+        // on the quiz seed (dayNumber and variant).
         var specialPairs = new List<(DayOfWeek Weekday, int ShukuId, SpecialDayKind Kind)>();
         foreach (DayOfWeek weekday in Enum.GetValues<DayOfWeek>())
         {
@@ -142,14 +162,14 @@
         }
         // If no combination had a special-day kind, the modulo by zero would throw
         // DivideByZeroException.
-        var answer = specialPairs[Math.Abs(dayNumber + 7) % specialPairs.Count];
+        var answer = specialPairs[Math.Abs(quizSeed + 7) % specialPairs.Count];
         var answerShuku = ShukuTables.Get(answer.ShukuId);
         // With only three labels in the pool, this question gets at most three choices.
         var specialPool = new[] { "甘露日", "金剛峯日", "羅刹日" };
         var answerLabel = SpecialDayLabel(answer.Kind);
         quiz.Add(new LecturerKitQuizDto("7",
             WeekdayName(answer.Weekday) + "×" + answerShuku.ShortName + "宿の組合せは、何日？",
-            MakeChoices(answerLabel, specialPool, dayNumber + 7),
+            MakeChoices(answerLabel, specialPool, quizSeed + 7),
             answerLabel,
             "特殊日（甘露日-金剛峯日-羅刹日）は、曜日と日宿の組合せだけで決まります。"));
 
